A drag row does not always finish the drag it starts. If the row is disabled while a finger is on it, its scroll view never hears the release and is left pressed. If `scrollView` changes mid-drag, the old list stays pressed and the new one gets drags and a release it never had a press for. A press, its drags and its release should all reach the same scroll view, even with several touches. Disabling the row should end the press, a changed `scrollView` should count once the held press is over, and drags or releases without a press should do nothing.

`OnPress` forwards both halves of a touch through one condition: `scrollView` must be set, the component must be `enabled`, and its game object must be active. Only then does it call `scrollView.Press(pressed)`. Nothing records that a press was sent or who got it, so the release is decided afresh from whatever the fields hold when the finger lifts. `OnDrag` has the same habit, since it sends each drag to the current `scrollView`.

That breaks in two ways. The first is disabling. Say a row presses list A and is then disabled, perhaps because it is recycled or its item is removed. A has received `Press(true)`. When the finger lifts, the release either does not arrive or fails the `enabled` and active test, so A never receives `Press(false)`. From A's side the finger is still down, and whatever it does at the end of a drag probably never happens.

The second is a changed target. `scrollView` is a public field, and `OnEnable` can also search again through `FindScrollView`. Take a press on A followed by an assignment of B before the finger lifts. Today the calls are `Press(true)` on A, `Drag()` on B and `Press(false)` on B. A is stuck, and B is dragged and released without ever having been pressed. Setting `scrollView` to null mid-drag is just as bad for A, because the condition then fails and nobody gets the release at all.

The cure is to make the press something the component owns. I keep the scroll view that took it in `mPressed`, and drags and releases go there instead of to `scrollView`. With that, the A and B example gives `Press(true)`, `Drag()` and `Press(false)` all on A, and the next press picks up B. The null case works too, because the release is handled before the check on `scrollView` and no longer depends on it.

Reusing `mScroll` looks tempting, as it already holds a scroll view. It has a different job, though: `OnPress` compares it with `scrollView` to notice an assignment from outside, and overwrites it when they differ. Making it also mean the pressed view would lose the target at exactly the moment it matters. A separate field keeps the two questions apart.

A single reference is not quite enough, because two fingers can rest on the same row. Today the calls for two such touches are `Press(true)` twice and then `Press(false)` twice. If the first release cleared the reference, the second finger's drags would go nowhere and its release would be dropped. So I count the touches in `mPressCount` and forget the view only when the count returns to 0. In the ordinary case the two-finger sequence stays as it is now. If `scrollView` changes between the two presses, the second finger joins the view already held, so one row never drags two lists at once.

For disabling, `OnDisable` ends every touch still counted. In the first example the count is 1, so A gets one `Press(false)` and the count drops to 0. A release that turns up afterwards finds nothing held and is ignored. I send one release per press rather than a single one for the lot, because that matches what the view receives when the fingers lift normally, and I would rather not assume how it treats an unbalanced pair. Waiting until the next `OnEnable` is no substitute, since a removed row may never be enabled again.

`EndPress` updates the count and the reference before it calls `Press(false)`. A scroll view probably does work at the end of a drag, and that work could disable this very row. `OnDisable` would then run inside the call, and with the state already settled it finds nothing left to end for that touch. `BeginPress` likewise records the touch before forwarding it. Both test `mPressed` as a Unity object, so a list destroyed mid-drag is skipped rather than called.

The visible cost is that drags with no press behind them no longer move anything. A row disabled and enabled again under a resting finger used to carry on sending `Drag()`; now it stays still until the finger is lifted and put down again. I think that is right, because the view has been told the press is over. Any code that sends `OnDrag` to this component without `OnPress` first would notice, so that is worth checking for. The lookup on release keeps its place after the release has been delivered, so the old list is finished with before a moved row finds its new one.

Two assumptions deserve a check. The count relies on the input system pairing each press with a release while the row stays enabled, which it probably does. `OnDisable` may also run while the whole list is being hidden, so `Press(false)` has to be harmless on a scroll view that is itself going inactive.

A test should use two scroll views that record their calls. It should pin down that disabling after one press gives exactly one release, and that a late `OnPress(false)` adds none. Swapping `scrollView` mid-drag should leave B untouched until the next press. Two touches should produce two presses and two releases with drags still working in between, and a drag after disabling and enabling should reach neither view.

@@ -3,11 +3,17 @@
 /// <summary>
 /// Simple script that should be attached to a panel that will make it draggable.
 /// When combined with a BoxScrollView, it will make it draggable.
+/// A drag stays with the scroll view that took its press until that press ends.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Drag Scroll View")]
 public class BoxDragScrollView : MonoBehaviour
 {
+    /// <summary>
+    /// Scroll view moved by this object. If it is changed while a press is held, the new one is
+    /// used once that press has ended.
+    /// </summary>
+
     public BoxScrollView scrollView;
 
     [SerializeField]
@@ -17,6 +23,12 @@
     Transform mTrans;
     BoxScrollView mScroll;
     bool mAutoFind = false;
+
+    // Scroll view that took the press now held on this object, or null when nothing is held.
+    BoxScrollView mPressed;
+
+    // Number of touches holding that press. Each one is ended by its own release.
+    int mPressCount = 0;
 
     /// <summary>
     /// Find the scroll view on start.
@@ -35,6 +47,45 @@
         }
 
         if (mAutoFind || mScroll == null) FindScrollView();
+    }
+
+    /// <summary>
+    /// End any press still held, as its release is not passed on once this object is disabled.
+    /// </summary>
+
+    void OnDisable()
+    {
+        while (mPressCount > 0) EndPress();
+    }
+
+    /// <summary>
+    /// Pass a new touch on to the scroll view and remember which one took it.
+    /// </summary>
+
+    void BeginPress()
+    {
+        // A further touch joins the press already held, so this object never drags two scroll
+        // views at once.
+        if (mPressCount == 0) mPressed = scrollView;
+        ++mPressCount;
+
+        if (mPressed) mPressed.Press(true);
+    }
+
+    /// <summary>
+    /// End one touch on the scroll view that took the press.
+    /// </summary>
+
+    void EndPress()
+    {
+        BoxScrollView sv = mPressed;
+
+        // The state is settled first, because the scroll view may disable this object in response
+        // to the release.
+        --mPressCount;
+        if (mPressCount == 0) mPressed = null;
+
+        if (sv) sv.Press(false);
     }
 
     void FindScrollView()
@@ -68,9 +119,12 @@
             mAutoFind = false;
         }
 
+        // A release goes where its press went, even if scrollView is another one by now.
+        if (!pressed && mPressCount > 0) EndPress();
+
         if (scrollView && enabled && NGUITools.GetActive(gameObject))
         {
-            scrollView.Press(pressed);
+            if (pressed) BeginPress();
 
             // On release, an auto-found scroll view is looked up again, so a row moved under
             // another list drags that list.
@@ -88,7 +142,9 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (scrollView && NGUITools.GetActive(this)) scrollView.Drag();
+        // Drags with no press behind them, such as those that follow when this object is disabled
+        // and enabled again under a resting finger, move nothing.
+        if (mPressed && NGUITools.GetActive(this)) mPressed.Drag();
     }
 
     /// <summary>
